A sender whose address is in a US territory with its own country code, such as Puerto Rico or Guam, is treated as foreign, so the carriers reserved for US senders vanish from the choices offered. The US postal service handles mail from these places as domestic, so the carriers should be available there. Offer senders in Puerto Rico, Guam, American Samoa, the Northern Mariana Islands and the US Virgin Islands the same carriers as a sender in the US. Other parts of the program should be able to ask whether a sender counts as one. Every other country, and an empty one, keeps its present choices.

GetDefaultCompanies decides who may see the carriers in UsOnly with a single test: the country is blank, or, once trimmed, it equals "US" without regard to case. Anything else is foreign, and the Where clause then drops Endicia and Stamps. That is right for Canada or Germany, but wrong for places that belong to the US and still have an ISO country code of their own.

Puerto Rico shows the problem. With "PR" the blank test fails and the comparison with "US" fails, so isUs is false and both carriers in UsOnly are filtered out. Yet a parcel posted in Puerto Rico is domestic mail, and both carriers sell postage for that same postal service. A sender who writes the address as country "US" with the territory as the state gets the full list already, so today the outcome depends on how the address happens to be written. The lists in the rule editor, the inspector, the label window and the settings are all filled from this method with the default sender's country, so the gap appears in each of them.

I want to widen the idea of a US sender rather than touch the carrier filter. The condition on UsOnly stays as it is; only the answer behind isUs changes. Taking the two carriers out of UsOnly would also help Puerto Rico, but it would offer them to every foreign sender. Mapping each carrier to its own set of countries would be more general, but both restricted carriers share one rule, and a table repeating the same codes for each would only give them a chance to drift apart.

The territories go into a small set, UsTerritories, holding AS, GU, MP, PR and VI. It compares with StringComparer.OrdinalIgnoreCase, which matches how "US" is compared now, so "pr" is accepted just as "us" is. I leave out UM, the minor outlying islands, because they have no ordinary senders to speak of. I also stay with two-letter codes: the present comparison is with "US", so the stored country is probably a two-letter code, and accepting longer spellings would be a separate decision.

The test itself moves into a public method, IsUsSender. The comment on UsOnly says the restriction follows the account settings, so those screens probably make a country check of their own. If that check accepts only "US", a sender in Guam would be offered a carrier in the lists without being able to add an account for it. That still has to be checked, and a shared method gives the settings something to call instead of a second copy of the territory codes. The main window keeps only carriers for which HasAnyAccounts is true, so there a carrier without an account stays hidden in any case.

Two inputs show the difference. For " pr " the present condition is false and both restricted carriers are missing; under the new rule the text is trimmed to "pr", found in the set, and the filter lets everything through. For "CA" the old condition is false, and the new one is false too, because the code is neither "US" nor in the set, so the result is the same as before.

The blank case needs care because it comes first. Null, an empty string and plain spaces must still count as a US sender, since an unknown country is meant to get every carrier, and Trim must never run on null. IsUsSender therefore returns true for a blank country before it trims anything. The comments need to follow as well: the one on UsOnly speaks only of the US, and the one on GetDefaultCompanies names only the empty country as getting everything.

A test should pin down that each of the five territory codes yields the same dictionary as "US", in any case and with surrounding spaces. It should also check that null and "" still give every carrier, and that "CA" and "DE" still lack exactly the two in UsOnly. IsUsSender can be tested directly with the same values, which needs no accounts or orders.

@@ -35,22 +35,53 @@
         };
 
         /// <summary>
-        /// Carriers that only a sender in the US can use, as in the account settings.
+        /// Carriers that only a sender in the US or one of its territories can use. They are the
+        /// same carriers as in the account settings.
         /// </summary>
         private static readonly ShipVia[] UsOnly = { ShipVia.Endicia, ShipVia.Stamps };
 
         /// <summary>
+        /// US territories that have a country code of their own, though the US postal service
+        /// handles their mail as domestic.
+        /// </summary>
+        private static readonly HashSet<string> UsTerritories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AS", // American Samoa
+            "GU", // Guam
+            "MP", // Northern Mariana Islands
+            "PR", // Puerto Rico
+            "VI", // US Virgin Islands
+        };
+
+        /// <summary>
         /// The carriers offered to a sender in the given country, keyed by ship via, in a fixed
-        /// order. An unknown (empty) country gets every carrier.
+        /// order. The US, its territories and an unknown (empty) country get every carrier.
         /// </summary>
         public static Dictionary<ShipVia, string> GetDefaultCompanies(string country)
         {
-            var isUs = string.IsNullOrWhiteSpace(country) ||
-                       string.Equals(country.Trim(), "US", StringComparison.OrdinalIgnoreCase);
+            var isUs = IsUsSender(country);
 
             return Names
                 .Where(pair => isUs || !UsOnly.Contains(pair.Key))
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Whether a sender in the given country counts as a US sender: one in the US itself or in
+        /// a territory with a country code of its own. An unknown (empty) country counts as the US,
+        /// so that no carrier is hidden before the country is known.
+        /// </summary>
+        public static bool IsUsSender(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return true;
+            }
+
+            var code = country.Trim();
+
+            return string.Equals(code, "US", StringComparison.OrdinalIgnoreCase) ||
+                   UsTerritories.Contains(code);
         }
 
         /// <summary>
